Section labels come out in the wrong language when the requested language and the stored label differ only by region. Asking for "en-US" when the labels are "ru" and "en" yields the Russian text. The English label should be used, so that taxonomies stay readable in their own language.

GetLabel compares each label's lang with the requested language as whole strings, ignoring case. If nothing matches, it goes straight to the first label of any language, and to Code only when that gives nothing. The comparison has no notion that "en-US" and "en" are the same language, so a regional tag on either side counts as a complete miss and the order of the labels decides the text. CreateSectionDisplayLabel passes the result on behind the bracketed code, and the extension taxonomy calls it with taxonomy.Language, so a mismatch ends up in the section labels users read.

I want one more step between the exact match and the first label: a label whose base language, the part before the first hyphen, equals that of the request. Adding it as another Concat keeps the existing order of preference plain. Loosening the exact comparison itself would be shorter, but then an "en" label standing ahead of an "en-US" one would win even when "en-US" is requested. Trimming the region off the request alone would miss the opposite case, where "en" is asked for and only "en-GB" is stored.

Take section 210000 with the labels ("Отчет", "ru") and ("Statement", "en"), in that order. For "en-US" the display label is "[210000] Отчет" today and becomes "[210000] Statement". For "en" it is "[210000] Statement" both before and after, because the exact match still comes first. For "de" neither step matches and the first label, "Отчет", is still used.

A null language must not start throwing, so the base language is taken with a null-conditional call. When several regional labels share the base language, the first in stored order wins; "pt-PT" may therefore get a "pt-BR" text, which is still closer than an unrelated language. Hypercube labels and section names are probably built from the same display label, so they would change in the same mismatched cases; whether anything saved relies on the old names still has to be checked. Tests should pin down the regional request, the regional label, exact match over base match regardless of order, and the unchanged fallbacks to the first label and to the code.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// The code leads the label, e.g. "[210000] Statement of financial position", so that the
-        /// section code can be read back from it.
+        /// section code can be read back from it. A label that differs from the language only by
+        /// region is preferred to one in another language.
         /// </summary>
         public string CreateSectionDisplayLabel(string language) => $"[{Code}] {GetLabel(language)}";
 
@@ -100,12 +101,19 @@
         public string CreateHypercubeId(string extensionPrefix) => $"{extensionPrefix}_Table{Code}";
 
         /// <summary>
-        /// The label in the given language, else the first label, else the code.
+        /// The label in the given language, else the first label in the same base language whatever
+        /// the region (e.g. "en" for "en-US"), else the first label, else the code.
         /// </summary>
         private string GetLabel(string language) =>
             _labels.Where(l => string.Equals(l.lang, language, StringComparison.OrdinalIgnoreCase))
+                .Concat(_labels.Where(l => HasSameBaseLanguage(l.lang, language)))
                 .Concat(_labels)
                 .Select(l => l.labelValue)
                 .FirstOrDefault() ?? Code;
+
+        private static bool HasSameBaseLanguage(string first, string second) =>
+            string.Equals(GetBaseLanguage(first), GetBaseLanguage(second), StringComparison.OrdinalIgnoreCase);
+
+        private static string GetBaseLanguage(string language) => language?.Split('-')[0];
     }
 }
